The profiler results always render on the right-hand side, both on Web Forms pages and on the `MiniProfiler/{enabled}` toggle page, because the position is fixed in the code. Sites with content on that side need a way to choose the position once for both places.

Today the position of the profiler UI is fixed in two spots. `OnPreRender` in the module registers a startup script built from `MiniProfiler.RenderIncludes(RenderPosition.Right)`. `ProcessRequest` in the handler writes `RenderIncludes(RenderPosition.Right)` into the toggle page. A site cannot move the panel without changing this library. If its layout has a fixed sidebar or menu on the right, the panel covers it.

The module already holds the site-wide configuration as public static fields, `AlwaysProfile` and `AlwaysProfileLocalRequests`, which a site sets once at startup. A third static next to them, a `RenderPosition` named `Position` that defaults to `RenderPosition.Right`, fits that pattern. Both render calls then read it. I put it on the module and not on the handler. The module owns the switches for what happens on ordinary pages, and the handler can reach `MiniProfilerHttpModule.Position` as easily as the module reaches the handler's session key constant. A second flag on the handler, or a per-session setting, would let the two places drift apart. Storing something new in session would also change what the toggle page writes, and that is more than this need calls for.

The field is read at render time, not cached. A site that sets it in `Application_Start` gets the new position on every later request. Because it is static, it applies to all sessions alike, which matches `AlwaysProfile`. Nothing else in the render path changes. The script key, the session check in `OnPreRender` and the markup around the includes on the toggle page stay as they are. A test should check that with the default value the rendered includes are the same as today. After setting `Position` to `RenderPosition.Left`, both the page startup script and the toggle page should ask for the left position.

For example, a session that opted in and requests a page without touching the new field still gets `RenderIncludes(RenderPosition.Right)`, the same as now. If the site sets `MiniProfilerHttpModule.Position = RenderPosition.Left`, a request to `MiniProfiler/true` now writes includes for the left side. Before, that request was always rendered on the right.

@@ -42,6 +42,13 @@
         /// </summary>
         public static Boolean AlwaysProfile = true;
         public static Boolean AlwaysProfileLocalRequests = true;
+
+        /// <summary>
+        /// Where the profiler results appear on the page. Used both for Web Forms pages and for
+        /// the `MiniProfiler/{enabled}` toggle page, so one setting moves both. Defaults to the
+        /// right-hand side.
+        /// </summary>
+        public static RenderPosition Position = RenderPosition.Right;
 
         public void Init(HttpApplication context)
         {
@@ -105,7 +112,7 @@
                     Page page = sender as Page;
                     // The fixed script key means the include is registered at most once per page
                     // type.
-                    page.ClientScript.RegisterStartupScript(page.GetType(), "MiniProfilerStartupScript", MiniProfiler.RenderIncludes(RenderPosition.Right).ToHtmlString());
+                    page.ClientScript.RegisterStartupScript(page.GetType(), "MiniProfilerStartupScript", MiniProfiler.RenderIncludes(Position).ToHtmlString());
                 }
             }
         }
@@ -165,7 +172,7 @@
                     MiniProfiler.Start();
                 }
 
-                context.Response.Write(MiniProfiler.RenderIncludes(RenderPosition.Right).ToHtmlString() + "\"</body></html>");
+                context.Response.Write(MiniProfiler.RenderIncludes(MiniProfilerHttpModule.Position).ToHtmlString() + "\"</body></html>");
             }
 
             // Runs whether or not a session was available.
